The definition view of an event or function shows only one step of its inheritance. For a function it lists just the functions reached by a single hop of override links. For an event it shows only the direct ancestor. In a deep window or user-object hierarchy, the original definition near the root never shows up, so users have to reopen the view on each ancestor in turn. When "show ancestor method" is on, the view should list the whole chain up to the root, nearest first, with no duplicates and no risk of looping on bad link data.

Today the ancestor section of GetResultCore makes exactly one lookup. For a PBFunction it calls GetVEItemsBySource with VELinkType.PBDLLOverride on the selected item. It keeps only PBFunction targets whose Name equals the selected name, and marks them with LinkInfo.PBDescOvLink and "{Overloaded Method}". For an event it calls GetAncestor once and adds the result only if its Type matches the selected item's Type. Neither branch ever looks at the items it has just found, so the view always stops after one level of inheritance.

This matters because PowerBuilder hierarchies often run three or four levels deep. Take an event ue_save defined on w_base, extended on w_mid (which inherits w_base), and extended again on w_child (which inherits w_mid). Selecting ue_save on w_child today calls GetAncestor once and gets w_mid's ue_save, which passes the type check, and that is the whole ancestor section. The script on w_base, where the behaviour actually starts, is not listed. The function case is the same: of_calc on u_child overriding u_mid.of_calc, which overrides u_base.of_calc, probably shows only u_mid.of_calc. That is likely if the PBDLLOverride links only join an item to its direct parent, which still has to be checked against the analysis data.

What I want is a walk that repeats the existing lookup on whatever it just found. For events that means calling GetAncestor on the previous ancestor. For functions it means calling GetVEItemsBySource on every function found at the previous level. Results are appended nearest first, so the first entries in the view are the same ones it shows today. Each branch moves into its own public method, GetAncestorChain and GetOverriddenChain, placed next to GetContainer. GetResultCore then only decorates and appends. The function branch keeps its three ForEach calls unchanged, so every level gets the same TemplateOption, LinkType and DescriptionDisplay that the single level gets now.

I thought about leaving the lookup as it is and instead teaching the SQL to return the transitive closure. GetContainer shows that the item table is keyed by a hierarchyid Id. But GetAncestor and GetVEItemsBySource are base-class helpers whose queries I do not own. Calling them in a loop reuses their exact semantics, including whatever the base does to build VEItemUI objects. Each extra level costs one more query on the shared connection, and real hierarchies are shallow, so the cost is small.

The filters on each step stay as they are. For functions, a target is kept only if X.Name.Equals(veitem.Name) and X.Type is PBFunction. I compare against the selected function's name at every level, not the current level's name, which makes no difference when the chain is consistent. The comparison stays case-sensitive, as the existing comment says. Loosening it would change which items appear even at the first level, and that is a separate question. For events, the walk stops at the first ancestor whose Type differs from the selected item's Type, and that ancestor is not returned. This matches today's rule that such an ancestor is dropped. An event whose direct ancestor is not an event still contributes nothing.

Loops are the main risk. The link data comes from an analysis and could contain a link that points back down or sideways. Each method therefore keeps a HashSet of keys, seeded with the selected item itself, and an item whose key is already present is not added. In the event walk that also ends the loop. The key is the item's HierarchyId rendered as text, built in the same way GetContainer renders it for its SQL parameter. The table's Id is a hierarchyid, so this key is probably unique per item within an analysis. A small private static GetChainKey keeps both walks using the same form.

As a second safety net I add a private constant, MaxInheritanceDepth, set to 64. Both loops stop after that many levels even if every step produces something new. No real PowerBuilder hierarchy comes near that depth, so the bound only matters for corrupt data, where it keeps the view from issuing queries without end.

The function walk is breadth-first because GetVEItemsBySource returns a list. One function may have more than one override target at a level, for example when the analysis records overloads. The level list starts as the selected function. Each pass gathers the filtered, not-yet-seen targets of every function in the level into the next level and appends that whole level to the result. The walk ends when a level comes back empty. If the override links turn out to be transitive already, the second pass finds only items the visited set holds. Nothing is duplicated, and the result equals today's, just with one extra round of queries.

Cancellation has to stay responsive. The old code checked CancelToken once before the single lookup. The new loops call ThrowIfCancellationRequested before every GetAncestor and every GetVEItemsBySource, so a long or broken chain can still be stopped. Progress is unchanged: one SetIncrease per section, as before, because the number of levels is not known in advance and TotalStepDefault should not start to drift.

The icon filter at the end of GetResultCore interacts with this in a way worth stating. RemoveAll drops DefaultEvent, DefaultFunction and PBInstance icons from the final list, after every walk has finished. An intermediate ancestor with a default icon is therefore still walked through, and the ancestors above it are still listed. Only that item itself is hidden. I update the comment there so nobody reads the filter as cutting the chain.

Worked through with the ue_save example: today the ancestor section yields [w_mid.ue_save]. With the walk it yields [w_mid.ue_save, w_base.ue_save], and then GetAncestor on w_base.ue_save probably returns null or an item of another type, and the loop breaks. For of_calc it goes from [u_mid.of_calc] to [u_mid.of_calc, u_base.of_calc], each carrying "{Overloaded Method}". For a root event with no ancestor, both old and new code add nothing.

Comments need to follow the behaviour. The file header says the view shows "its ancestor or overloaded counterparts", and that now becomes the whole chain up to the root. The comment in the event branch says events "take a single ancestor", which will be false. The function comment says it follows links "from this function" and needs to describe level-by-level following. I also document ShowAncestorMethod, since turning it on now means the full chain. The configuration's serialized shape, its defaults and the three flag names stay as they are, so saved settings keep loading.

A test should pin down several cases. A three-level event chain returns both ancestors, nearest first. A chain whose second ancestor has a different Type stops before it and returns only the first. A function whose override links form a cycle back to itself returns each item once and terminates. Transitive override links produce no duplicates. A chain longer than MaxInheritanceDepth stops at that many levels. Finally, the first element of each result list matches what the old single-step lookup returned.

@@ -1,6 +1,7 @@
 /*
  * Builds the definition view of a PowerBuilder event or function. It can show the item's
- * container, its ancestor or overloaded counterparts, and its descendants, and it always adds the
+ * container, its whole chain of ancestors or overloaded counterparts (nearest first, up to the
+ * root of the inheritance), and its descendants, and it always adds the
  * item's own children. EventFuncDefConfiguration holds the three switches, and GetResultCore
  * re-reads them from Parameters on each run. GetContainer looks up the item one hierarchy level
  * above the selected one. All lookups share one SqlConnection opened per run, and every result is
@@ -46,6 +47,11 @@
         LocalizedDescription("ShowContainer")]
         public bool ShowContainer { get; set; }
 
+        /// <summary>
+        /// Shows the methods this one inherits from: for a function, every function it overrides
+        /// up the hierarchy; for an event, every ancestor event up to the first ancestor whose type
+        /// differs from the selected item.
+        /// </summary>
         [LocalizedCategory("Options"),
         DefaultValue(true),
         LocalizedDisplayName("ShowAncestorMethod"),
@@ -70,6 +76,14 @@
         /// what Parameters holds after SetParam.
         /// </summary>
         private EventFuncDefConfiguration _parameter = new EventFuncDefConfiguration();
+
+        /// <summary>
+        /// Upper bound on the number of inheritance levels walked when collecting ancestors or
+        /// overridden functions. PowerBuilder hierarchies are far shallower than this, so the
+        /// bound only stops a walk over inconsistent link data.
+        /// </summary>
+        private const int MaxInheritanceDepth = 64;
+
         public GetEventFuncDefinition() : base("PB_GetEventFuncDefinition"
             ,VEMacroType.Description
             , [VEItemType.PBEvent, VEItemType.PBFunction], null)
@@ -119,13 +133,12 @@
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 if (veitem.Type == VEItemType.PBFunction)
                 {
-                    // Méthodes surchargées
-                    List<VEItemUI> ovAnc = [];
+                    // Méthodes surchargées, du plus proche ancêtre jusqu'à la racine
                     CancelToken.ThrowIfCancellationRequested();
-                    // Follows PBDLLOverride links from this function. Only PBFunction targets with
-                    // exactly the same name are kept, compared case-sensitively by string.Equals.
-                    ovAnc.AddRange(this.GetVEItemsBySource(connection, veitem, VELinkType.PBDLLOverride)
-                        .FindAll(X => X.Name.Equals(veitem.Name) && X.Type == VEItemType.PBFunction));
+                    // Follows PBDLLOverride links level by level, from this function up to the
+                    // root of the hierarchy, nearest first. Only PBFunction targets with exactly
+                    // the same name are kept, compared case-sensitively by string.Equals.
+                    List<VEItemUI> ovAnc = GetOverriddenChain(connection, veitem);
 
                     ovAnc.ForEach(X => X.TemplateOption |= VEItemTemplateOptions.None);
                     ovAnc.ForEach(X => X.LinkType = LinkInfo.PBDescOvLink);
@@ -135,17 +148,13 @@
                 }
                 else
                 {
-                    // Methodes surchargées et ancetre de l'évenement
+                    // Methodes surchargées et ancetres de l'évenement
                     CancelToken.ThrowIfCancellationRequested();
-                    // Events take a single ancestor instead of following override links.
-                    VEItemUI ancestor = GetAncestor(connection, veitem);
-
-                    // The ancestor is dropped unless it has the same type as the selected item.
-                    // For example, an event whose ancestor is not an event adds nothing here.
-                    if (ancestor is not null && ancestor.Type == veitem.Type)
-                    {
-                        linkUIList.Add(ancestor);
-                    }
+                    // Events follow their ancestors instead of override links, one level at a
+                    // time, nearest first, up to the top of the hierarchy. The walk stops at the
+                    // first ancestor whose type differs from the selected item, and that ancestor
+                    // is dropped, so an event whose direct ancestor is not an event adds nothing.
+                    linkUIList.AddRange(GetAncestorChain(connection, veitem));
                 }
             }
 
@@ -165,12 +174,50 @@
             vec.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
             linkUIList.AddRange(vec);
             // Default event and function icons, and the PBInstance icon, are dropped from every
-            // source of results, including the container and ancestors.
+            // source of results, including the container and ancestors. The ancestor walks are
+            // already done at this point, so an ancestor hidden here was still walked through and
+            // the levels above it stay in the list.
             linkUIList.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.DefaultEvent
             || X.DisplayIcon == VEDisplayIconType.DefaultFunction
             || X.DisplayIcon == VEDisplayIconType.PBInstance);
 
             return linkUIList;
+        }
+
+        /// <summary>
+        /// Collects the functions the given one overrides, nearest first. Each level follows the
+        /// PBDLLOverride links of the functions found at the previous level and keeps only
+        /// PBFunction targets whose name equals the selected function's name (case-sensitive, as
+        /// string.Equals). An item reached twice is kept once, and the selected function itself is
+        /// never returned, so a link pointing back down the hierarchy cannot loop. The walk stops
+        /// when a level is empty or after MaxInheritanceDepth levels.
+        /// </summary>
+        public List<VEItemUI> GetOverriddenChain(SqlConnection connection, VEItemUI veitem)
+        {
+            List<VEItemUI> chain = [];
+            HashSet<string> visited = [GetChainKey(veitem)];
+            List<VEItemUI> level = [veitem];
+
+            for (int depth = 0; depth < MaxInheritanceDepth && level.Count > 0; depth++)
+            {
+                List<VEItemUI> nextLevel = [];
+                foreach (VEItemUI current in level)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
+                    List<VEItemUI> overridden = this.GetVEItemsBySource(connection, current, VELinkType.PBDLLOverride)
+                        .FindAll(X => X.Name.Equals(veitem.Name) && X.Type == VEItemType.PBFunction);
+                    foreach (VEItemUI candidate in overridden)
+                    {
+                        if (visited.Add(GetChainKey(candidate)))
+                            nextLevel.Add(candidate);
+                    }
+                }
+
+                chain.AddRange(nextLevel);
+                level = nextLevel;
+            }
+
+            return chain;
         }
 
         /// <summary>
@@ -185,5 +232,42 @@
             CancelToken.ThrowIfCancellationRequested();
             return this.ExecuteQuery(connection, sqlQuery, false, new SqlParameter("@hierarchyId", $"{veitemImpacted.HierarchyId}")).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Collects the ancestors of the given event, nearest first, by calling GetAncestor on each
+        /// one found. The walk ends when no ancestor is returned, when the ancestor's type differs
+        /// from the selected item's type (that ancestor is not returned), when an item comes back a
+        /// second time, or after MaxInheritanceDepth levels.
+        /// </summary>
+        public List<VEItemUI> GetAncestorChain(SqlConnection connection, VEItemUI veitem)
+        {
+            List<VEItemUI> chain = [];
+            HashSet<string> visited = [GetChainKey(veitem)];
+            VEItemUI current = veitem;
+
+            for (int depth = 0; depth < MaxInheritanceDepth; depth++)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                VEItemUI? ancestor = GetAncestor(connection, current);
+                if (ancestor is null || ancestor.Type != veitem.Type)
+                    break;
+                if (!visited.Add(GetChainKey(ancestor)))
+                    break;
+
+                chain.Add(ancestor);
+                current = ancestor;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Key identifying an item while walking the hierarchy: its HierarchyId as text, the same
+        /// form GetContainer passes to SQL.
+        /// </summary>
+        private static string GetChainKey(VEItemUI veitem)
+        {
+            return $"{veitem.HierarchyId}";
+        }
     }
 }
